The badge's bounce and its loading spin get in each other's way. A badge that is hidden while loading and then set to loading again comes back visible but with no icon. An image change that lands while the badge is still shrinking starts a second bounce from the half-shrunk size, and the badge stays too small afterwards. A badge going into loading can also bounce while it spins. Badges should always show their icon when loading, always return to their normal size, and play one animation at a time, including when a list row is reused mid-bounce.

The badge has two animations that know nothing of each other. The bounce is a property animation on the view's scale, and the spin is a view animation attached through StartAnimation. Each has its own idea of when it may start, and neither has a proper ending when something interrupts it. The three faults in the request all come from that.

The missing icon is the easiest to trace. When the state becomes None, the code calls SetImageResource (0), clears skip_animation and makes the view invisible, but leaves any running spin attached. The clearing of the animation sits only in the other branch, for visible states other than Loading. So after Loading and then None, Animation is still set although nothing can be seen.

The Loading case then tests Animation == null before it does anything, and that one test guards both the icon and the spin. Take the sequence Loading, None, Loading. At present the first call sets icon_synced and starts the spin, the second empties the image and keeps the spin, and the third finds an animation attached and skips the whole block. The view is made visible with an empty image. With the new lines the None call stops the spin, and the third call sets icon_synced and starts a fresh one.

The size problem comes from relative scaling combined with a late timestamp. The shrink uses ScaleXBy (-0.25f) and the restore uses ScaleXBy (0.25f), so the result is right only if the pair runs undisturbed. The one-second limit would protect it, but last_bounce_animation is written inside the end action of the shrink. During the first 100 ms the limit still compares against the previous bounce, so a second image change can get through.

Suppose the badge rests at scale 1.0 and a second change arrives when the shrink has reached 0.85. Today the new animation replaces the first, whose end action does not run once it is cancelled, and heads for 0.60. Its own restore adds 0.25 and stops at 0.85, and nothing ever brings the badge back to 1.0. Another unlucky change later would start from 0.85 and could lose more.

I fix this at both ends. The timestamp is written when the bounce starts, as the moment the second step is due to finish, 200 ms ahead. While a bounce is running the difference from DateTime.Now is negative, which is less than one second, so further bounces are held back from the very start. In the example the second change still swaps the image, the first bounce carries on, and the badge ends at 1.0.

The steps also move to absolute targets. The scale at the start of the bounce is remembered in rest_scale_x and rest_scale_y, the first step goes to that value minus 0.25, and the second goes to the value itself. I could assume 1.0 as the resting scale, but the present arithmetic respects whatever scale a layout has given the view, and I want to keep that. A badge resting at 0.8 still dips to 0.55 and returns to 0.8.

Some events should end a bounce early rather than let it play out, so there is one routine for that. It lowers the bouncing flag, cancels the view's animator and writes the resting scale back. It lowers the flag first because I do not want to depend on every platform version discarding a pending end action on cancel. An end action that still turns up checks the flag and does nothing. Starting a bounce also goes through this routine before reading the scale, so if the system clock jumps forward mid-bounce, the resting scale is not sampled from a half-shrunk view.

Cancelling the animator has a side effect worth knowing: it stops any other property animation running on the same badge through Animate (). Nothing in this code runs one alongside the bounce, and other code probably does not either, but that has to be checked. The routine returns at once when no bounce is active, so the effect is limited to the short window of a bounce.

For the spin I add a spinning flag instead of reading current_state or Animation. Testing Animation != null would also hold back a bounce when some unrelated view animation is attached, and the state alone does not say whether the spin has been asked for through this path. The flag goes up before the icon is set, so the image change into Loading no longer bounces. Any bounce already in progress is settled at the same point, which leaves the spin to run at the resting size.

There is a useful consequence for the moment loading ends. Today a bounce on entering Loading uses up the one-second allowance, so a quick result such as Following can appear without any bounce. With the new lines entering Loading does not touch the timestamp, and the result can bounce unless a real bounce came just before. The check for the spin comes after the one that skips the first image, so a badge whose first state is Loading still counts that icon as its first image.

Setting the icon no longer depends on whether an animation is attached. Only StartAnimation stays behind the Animation == null test, which keeps the present behaviour that repeated Loading calls do not restart the spin. Leaving Loading for another visible state still clears the attached animation as it does now. The None branch uses the same stopping routine and also settles a bounce, so a hidden badge neither spins nor stays shrunk.

ResetBadgeAnimationState needs attention too. List rows call it on their badge as well as setting its state, presumably as they are bound to a new item, so a reused row can inherit the tail of a bounce that belonged to the previous one. Settling the bounce there gives the new item a badge at full size straight away. I leave the spin alone in that method because the state set on the row decides whether it continues, and I leave the one-second limit as it is. The public methods keep their signatures, so the list rows and the player artwork need no change.

Tests should pin down the sequences. Loading, None, Loading must end with the icon set, an animation attached and the view visible. Two image changes less than 100 ms apart, after the first image, must end at the starting scale, both for 1.0 and for a badge laid out at another scale. Following to Loading must leave the scale untouched while the spin runs, and a reset or a hide in mid-bounce must restore the scale immediately. Repeated Loading calls should keep the same animation object.

@@ -2,7 +2,8 @@
  * Draws an image view that shows a status badge. SetBadgeState maps each SourceBadgeState to a
  * drawable or hides the view, and changing the drawable plays a short shrink-and-restore bounce.
  * The bounce is skipped on the first image and limited to once a second. The Loading state spins
- * through a view animation instead.
+ * through a view animation instead and never bounces while it does. Hiding the badge stops both
+ * animations, and a bounce that is cut short puts the badge back at its resting scale.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,12 @@
 		/// Shared by all instances; a tension of 5 gives a strong pull back before the overshoot.
 		/// </summary>
 		static readonly AnticipateOvershootInterpolator aoi = new AnticipateOvershootInterpolator(5.0f);
+		/// <summary>
+		/// How far a bounce shrinks the badge below its resting scale, and how long each of its two
+		/// steps takes.
+		/// </summary>
+		const float BounceDepth = 0.25f;
+		const int BounceStepMs = 100;
 
 		protected State current_state;
 		/// <summary>
@@ -35,7 +42,23 @@
 		/// re-arms this.
 		/// </summary>
 		bool skip_animation = true;
+		/// <summary>
+		/// When the latest bounce is due to finish. Set as the bounce starts, so it lies in the
+		/// future while one is running.
+		/// </summary>
 		DateTime last_bounce_animation = DateTime.MinValue;
+		/// <summary>
+		/// True from the start of a bounce until the badge is back at its resting scale.
+		/// </summary>
+		bool bouncing;
+		/// <summary>
+		/// The scale the badge had when the bounce began, and the one it must return to.
+		/// </summary>
+		float rest_scale_x, rest_scale_y;
+		/// <summary>
+		/// True while the Loading spin is on; image changes do not bounce then.
+		/// </summary>
+		bool spinning;
 
 		public BadgeImageView (Context context) : base (context) {}
 		public BadgeImageView (Context context, IAttributeSet attrs) : base (context, attrs) {}
@@ -74,25 +97,75 @@
 				return;
 			}
 
-			// The timestamp is set to the end of the second step, so a bounce that finishes at
-			// time T blocks new bounces until T plus 1 s.
+			if (spinning)
+				return;
+
+			// The timestamp is the end of the second step, so a bounce due to finish at time T
+			// blocks new bounces from its own start until T plus 1 s.
 			if (DateTime.Now - last_bounce_animation < TimeSpan.FromSeconds (1))
 				return;
 
-			// Scales down by 0.25 over 100 ms and then back up by 0.25 over 100 ms, returning to
-			// the starting scale.
-			Animate ().ScaleXBy (-0.25f).ScaleYBy (-0.25f)
-				.SetInterpolator (aoi).SetDuration (100)
+			// Settles a bounce that a clock change let us overlap, so the scale read is at rest.
+			EndBounce ();
+			rest_scale_x = ScaleX;
+			rest_scale_y = ScaleY;
+			bouncing = true;
+			last_bounce_animation = DateTime.Now + TimeSpan.FromMilliseconds (2 * BounceStepMs);
+
+			// Both steps aim at absolute scales, so the badge always ends where it started.
+			AnimateScale (rest_scale_x - BounceDepth, rest_scale_y - BounceDepth, () => {
+				AnimateScale (rest_scale_x, rest_scale_y, () => bouncing = false);
+			});
+		}
+
+		void AnimateScale (float x, float y, Action done)
+		{
+			Animate ().ScaleX (x).ScaleY (y)
+				.SetInterpolator (aoi).SetDuration (BounceStepMs)
 				.WithEndAction (new Java.Lang.Runnable (() => {
-					Animate().ScaleXBy (0.25f).ScaleYBy (0.25f)
-						.SetInterpolator (aoi).SetDuration (100);
-
-					last_bounce_animation = DateTime.Now + TimeSpan.FromMilliseconds (100);
+					if (bouncing)
+						done ();
 				}));
 		}
 
+		/// <summary>
+		/// Cuts a running bounce short and puts the badge straight back at its resting scale.
+		/// </summary>
+		void EndBounce ()
+		{
+			if (!bouncing)
+				return;
+
+			// Lowered first, so an end action that still arrives does nothing.
+			bouncing = false;
+			Animate ().Cancel ();
+			ScaleX = rest_scale_x;
+			ScaleY = rest_scale_y;
+		}
+
+		void StartSpin ()
+		{
+			// Raised before the image is set, so that the change of image does not bounce.
+			spinning = true;
+			EndBounce ();
+			SetImageResource (Resource.Drawable.icon_synced);
+
+			// A spin that is already running is not restarted.
+			if (Animation == null)
+				StartAnimation (global::Android.Views.Animations.AnimationUtils.LoadAnimation (base.Context, Resource.Animation.badge_update_loading));
+		}
+
+		void StopSpin ()
+		{
+			spinning = false;
+			if (Animation != null)
+				ClearAnimation ();
+		}
+
 		public virtual void ResetBadgeAnimationState ()
 		{
+			// A reused view must not carry on with the bounce of its previous content.
+			EndBounce ();
 			skip_animation = true;
 		}
 
@@ -105,14 +178,16 @@
 				// a change. Clearing skip_animation makes that reappearance bounce.
 				SetImageResource (0);
 				skip_animation = false;
+				StopSpin ();
+				EndBounce ();
 				Visibility = ViewStates.Invisible;
 			}
 			else
 			{
 				// Any running spin is stopped when leaving Loading. Loading itself leaves a
 				// running spin alone, so repeated Loading calls do not restart it.
-				if (state != State.Loading && Animation != null)
-					ClearAnimation ();
+				if (state != State.Loading)
+					StopSpin ();
 
 				switch (state)
 				{
@@ -123,12 +198,7 @@
 					SetImageResource (Resource.Drawable.icon_synced);
 					break;
 				case State.Loading:
-					// The spin starts only when no animation is attached.
-					if (Animation == null)
-					{
-						SetImageResource (Resource.Drawable.icon_synced);
-						StartAnimation (global::Android.Views.Animations.AnimationUtils.LoadAnimation (base.Context, Resource.Animation.badge_update_loading));
-					}
+					StartSpin ();
 					break;
 				case State.AnonymousPlaylist:
 					SetImageResource (Resource.Drawable.playlist_icon_temp);
